The message field on the Proc edit panel is always four layout rows tall. That height is written as a fixed number for the item and, separately, as a fixed pixel height for its label. A screen that needs room for a longer message, or only a short strip, cannot ask for it without repeating both numbers and keeping them in step by hand.

Let code that uses the panel choose the number of rows, before or after the panel is built, with label and field always agreeing. Panels that choose nothing must look as they do today. A row count below one should be rejected.

The height of the message field is stated twice in InitializeComponent, in two different units. MESSAGE_label gets a Size of 120 by 168, and MESSAGE_item gets DefaultBounds of -1, -1, 3, 4. The last number in that rectangle is the item's height, which I read as layout rows, since the width of 3 matches the panel's ColumnsCount. Dividing 168 by 4 gives 42 for each row, so the two figures look like one decision written down in two forms.

Nothing links them, and that is the awkward part. A derived panel that wants a taller box has to reach into the item's layout after the base method has run, and also has to know the label's pixel height and the factor behind it. If it changes one and forgets the other, the label and its item no longer agree on their height. The need is for one number, held by the panel, from which both values follow.

I want a public integer property, MESSAGE_rows, backed by a field that starts at 4, with 42 as a named constant beside it. Two small private methods turn the row count into the label size and the item rectangle, and InitializeComponent calls them exactly where the literals stand. The order of assignments therefore stays as it is: the label is sized right after its name is set, and the item gets its bounds just before it goes into Panel0. A field initializer also runs before any base constructor in C#, so the 4 is in place however early the base class starts building.

A protected virtual member returning 4 would be smaller, but it would force a subclass for every different height and could not react once the panel exists. Two independent settings, one for the label and one for the item, would only move the present duplication into the public surface. One settable row count serves both a derived panel and code that holds an instance.

Timing matters, because the parts are null until DefineComponent turns them on. If the property is set earlier, the setter only stores the value and InitializeComponent reads it later. If Panel0 and the item already exist, the setter writes the new values between ReputBeginAll and ReputEndAll on Panel0's engineer, the same bracket the summary describes for filling the panel. A label that has been cleared is skipped, while the item is still resized. I expect the engineer to pick up changed DefaultBounds for an item it already holds, but that behaviour lives in the layout library and still has to be checked on a running form.

With the default, the present lines give a label of 120 by 168 and bounds of -1, -1, 3, 4; the new ones compute 4 times 42, which is 168, and the same rectangle. For 8 rows there is no way to ask today, so the result remains 168 and 4. With MESSAGE_rows at 8 the label becomes 120 by 336 and the bounds become -1, -1, 3, 8. Position, width and the label's 120 pixels are not affected by the choice.

A count of zero or less has no sensible layout, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous height stays in force. Assigning the current value returns at once and causes no layout pass. I set no upper limit, because how many rows fit depends on the form that hosts the panel. The summary on InitializeComponent should also say that both heights follow the property, so that nobody puts a literal back in one of the two places.

A test should pin the default first: an untouched panel reports 4, with the label at 168 high and the item's bounds at 3 by 4. It should then set 8 before the panel is built and again on a built one, and expect 336 and 8 both times. Finally, assigning 0 should throw and leave the reported count unchanged. The visible reflow on a live form is worth a look by eye, since the stored bounds alone do not prove that the layout moved.

@@ -32,6 +32,12 @@
 		private AyLabel _MESSAGE_label;
 		private AyMulTextBox _MESSAGE;
 
+		/// <summary>
+		/// Label height that goes with one layout row, and the number of rows the message field takes.
+		/// </summary>
+		private const int MESSAGE_rowHeight = 42;
+		private int _MESSAGE_rows = 4;
+
 		public ProcEditPanel()
 		{			
 		}
@@ -76,7 +82,8 @@
 		/// The comboBox table gets one row loaded with acceptChanges true, so it starts in the
 		/// Unchanged state, and its string comparisons are case-sensitive. Panel0 is filled between
 		/// ReputBeginAll and ReputEndAll. The item's width of 3 equals Panel0's ColumnsCount of 3,
-		/// and its ValueChanged goes to the inherited OnValueChanged.
+		/// and its ValueChanged goes to the inherited OnValueChanged. The heights of the label and
+		/// of the item both follow MESSAGE_rows.
 		/// </summary>
 		protected override void InitializeComponent()
 		{
@@ -97,7 +104,7 @@
 			this.Panel0.ColumnsCount = 3;
 
 			this.MESSAGE_label.Name = "MESSAGE_label";
-			this.MESSAGE_label.Size = new System.Drawing.Size(120, 168);
+			this.MESSAGE_label.Size = this.GetMESSAGE_labelSize();
 			this.MESSAGE_label.Text = "消息";
 			this.MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
 			this.MESSAGE_label.Dock = DockStyle.Left;
@@ -110,7 +117,7 @@
 			this.MESSAGE_item.Label = this.MESSAGE_label;
 			this.MESSAGE_item.Control = this.MESSAGE;
 			this.MESSAGE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
-			this.MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, 4);
+			this.MESSAGE_item.AyLayout.DefaultBounds = this.GetMESSAGE_itemBounds();
 			this.Panel0.Add(this.MESSAGE_item);
 
 			this.Items.Add(this.MESSAGE_item);
@@ -254,6 +261,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Height of the message field in layout rows, 4 unless set; the label height follows it.
+		/// </summary>
+		public int MESSAGE_rows
+		{
+			get { return this._MESSAGE_rows; }
+			set {
+				if (value < 1) throw new System.ArgumentOutOfRangeException("value", "MESSAGE_rows must be at least 1.");
+				if (this._MESSAGE_rows == value) return;
+				this._MESSAGE_rows = value;
+				// Before the parts exist the value is only stored; InitializeComponent reads it.
+				if (!this.HasPanel0 || !this.HasMESSAGE_item) return;
+
+				this.Panel0.Engineer.ReputBeginAll();
+				if (this.HasMESSAGE_label) this.MESSAGE_label.Size = this.GetMESSAGE_labelSize();
+				this.MESSAGE_item.AyLayout.DefaultBounds = this.GetMESSAGE_itemBounds();
+				this.Panel0.Engineer.ReputEndAll();
+			}
+		}
+
+		private System.Drawing.Size GetMESSAGE_labelSize()
+		{
+			return new System.Drawing.Size(120, this._MESSAGE_rows * MESSAGE_rowHeight);
+		}
+
+		private System.Drawing.Rectangle GetMESSAGE_itemBounds()
+		{
+			return new System.Drawing.Rectangle(-1, -1, 3, this._MESSAGE_rows);
+		}
+
 		protected virtual AyMulTextBox DefaultMESSAGE()
 		{
 			return new AyMulTextBox();
